The administrator tests for money movements, reviews, product comments, specifications and product types check that the picked row is gone after a delete, but mostly not that the rows beside it are still there. A page that deleted too much would pass those checks. We want each of these sections to show that acting on one row leaves its neighbours alone. That includes near-identical rows, rows of another member or type, and rows left unticked when reviews are marked illegal or comments approved. Every existing check must stay as strict as it is now.

The weakness is the same in five sections. A test presses a delete link or button and then counts rows by the id it has just deleted. That count answers whether the chosen row went. It says nothing about whether anything else went with it, and for an administrator page working on shops' live data the second question matters at least as much.

The review test shows it best. It ticks ofSaler and ofBuyer, presses Button1 and counts the two ids, expecting 0. Then it ticks plain, presses deleteButton and expects a count of 0 for plain. Suppose Button1 removed all three reviews but took back only the two ticked ratings. The credits would read "4 2", the first count would be 0, the second would be 0 because plain was already gone, and SaleCrediet would still be 4. Everything passes on a page that deleted a review nobody picked.

With a check between the two presses, the same faulty page is caught. Counting plain right after Button1 gives 0 where 1 is expected, and the test stops there. On a correct page the count is 1 and the rest runs as before. The position matters: once deleteButton has run, the evidence is gone, so the check has to sit directly after the first press.

The specification test has the same shape. It deletes a, then sums the count of that specification and of its values and expects 0. The specifications b and c are not counted at that point, and they are probably deleted later in the same test, so a later zero could not tell who removed them. Counting both right after the first delete, with 2 expected, settles it.

For money movements the deleted entry is spent, and the list it is deleted from covers only 2024-05-11 to 2024-05-12. The page coming back with 共 0 记录 therefore does not speak for income, which the test also holds. A delete that ran over the member instead of the entry would empty both, and today's checks would accept it. One more count on income closes that.

I also want a harder case there, because spent and income probably differ in amount and date. Two entries of one member with the same amount, kind and day differ only by id, so a delete keyed on anything else takes both. A third entry with the same figures belongs to another member. The list filtered by the first member should count 2 before the delete and 1 after, and the table should still hold the twin and the other member's entry.

Product comments need two things. After the one delete, the comment b should still be there and still be approved; reading its State and expecting 1 covers both at once. Separately, approving has to respect the ticks. A new case ticks one of two waiting comments and expects the states to read "1 0". If the button approved the whole listed page, they would read "1 1" and the case would fail.

Marking reviews illegal deserves the same treatment, since it also acts on ticked rows. With two reviews by the same buyer about the same seller, ticking one and pressing illegalButton should give statuses "0 1". Pressing deleteButton with that same tick should then leave the other review in the table. Doing both in one case is reasonable, because it is the same tick and the same question asked of two buttons.

In the product type test, the attribute other is deleted and only other is counted. The attribute id belongs to the same type, and the type itself is deleted at the end with an expected total of 0, so that final count cannot show that id survived the earlier step. A count of 1 for id right after the first delete is enough.

Deleting a whole type also removes its link to a specification. If two types share a specification, a delete that matched on the specification alone would cut the other type's link as well. The case for this gives two types one attribute each and links both to specification 1. After deleting the first, its attribute and link should be gone, while the neighbour keeps one of each. The existing Links helper already counts links per type name, so nothing else is needed there.

I could write every one of these counts as a full select with its own parameters, as the tests do now. That would be many near-identical statements differing only in table, key and ids, and the expected number would be hard to pick out. A small static helper that takes a table, its key column and any number of ids, and returns how many rows remain, keeps each assertion to one readable line. It also makes the pair "0 of these, all of those" easy to see.

Such a helper has to put the table and key names into the SQL text, because names cannot be passed as parameters. The ids are ints, so joining them is harmless, and the names are literals in the tests; I say so in its summary. It returns a number rather than a list of ids because the gone rows and the kept rows are asserted separately, so a wrong number already points at the wrong group.

Where I move an existing count to the helper, the condition must stay the same. The reviews' "in" over two ids is unchanged in meaning, and an equality on one id becomes an "in" with one id. The specification's sum over its two tables stays a sum over the same two tables. No expected value changes.

I keep to rows the tests create themselves, with generated names, so the totals on filtered lists stay exact. I do not seed a further specification that outlives its test: other cases probably depend on the order in which specifications are listed, and an extra leftover row could shift it. The pages are driven only through links, buttons and searches these sections use already, so a failure should point at a page that touches too many rows and not at a new way of calling it.

@@ -26,6 +26,13 @@
     static string Field(string html, string name) =>
         WebUtility.HtmlDecode(Regex.Match(html, $"<input[^>]*name=\"{Regex.Escape(name)}\"[^>]*>").Value is var tag
             ? Regex.Match(tag, "value=\"([^\"]*)\"").Groups[1].Value : "");
+
+    /// <summary>
+    /// How many of the rows with these ids the table still has. The table and key names go into
+    /// the SQL as they stand, so they must be literals written in the tests.
+    /// </summary>
+    static int Left(string table, string key, params int[] ids) =>
+        M.Int($"select count(*) from {table} where {key} in ({string.Join(",", ids)})");
 
     /// <summary>A new member's shop with one product: their ids and the product's name.</summary>
     static (int shop, int product, string name) ShopProduct()
@@ -344,10 +351,30 @@
         list = await admin.GetAsync($"/SeltaRa/Admin_ShopBankrollItemView.aspx?un={userName}&bt=2024-05-11&et=2024-05-12");
         Assert.Contains("共 1 记录", list.Html);
         list = await admin.PostBackAsync(list.Html, null, M.Row(list.Html, $"<td>{spent}</td>", "lbDelete"), "");
-        Assert.Equal(0, M.Int("select count(*) from HL_AccountDetails where ID=@i", ("i", spent)));
+        Assert.Equal(0, Left("HL_AccountDetails", "ID", spent));
+        // The income lies outside the searched range, so only the table can show that it was kept.
+        Assert.Equal(1, Left("HL_AccountDetails", "ID", income));
         // After the delete, the returned page counts 0 for the same range, so the list is rebuilt
         // with the search kept.
         Assert.Contains("共 0 记录", list.Html);
+    }
+
+    [Fact]
+    public async Task DeletingAMovementKeepsItsTwinAndAnotherMembersEntry()
+    {
+        var (user, userName) = M.Member();
+        // The first two entries differ only by their id. The third has the same figures but
+        // belongs to another member.
+        int picked = Movement(user, 8, 0, "2024-05-12"), twin = Movement(user, 8, 0, "2024-05-12");
+        int foreign = Movement(M.Member().id, 8, 0, "2024-05-12");
+        var admin = SignedIn.Admin();
+        var list = await admin.GetAsync($"/SeltaRa/Admin_ShopBankrollItemView.aspx?un={userName}&bt=2024-05-11&et=2024-05-12");
+        Assert.Contains("共 2 记录", list.Html);
+
+        list = await admin.PostBackAsync(list.Html, null, M.Row(list.Html, $"<td>{picked}</td>", "lbDelete"), "");
+        Assert.Contains("共 1 记录", list.Html);
+        Assert.Equal(0, Left("HL_AccountDetails", "ID", picked));
+        Assert.Equal(2, Left("HL_AccountDetails", "ID", twin, foreign));
     }
 
     [Fact]
@@ -460,13 +487,35 @@
         var admin = SignedIn.Admin();
         await admin.PostBackAsync("/SeltaRa/Admin_ShopReviewManage.aspx", new() { ["chk_select"] = ofSaler + "," + ofBuyer }, "Button1");
         Assert.Equal("4 2", M.Str("select (select SaleCrediet from HL_User where UserID=@s)||' '||(select BuyCrediet from HL_User where UserID=@b)", ("s", saler), ("b", buyer)));
-        Assert.Equal(0, M.Int("select count(*) from HLShop_Review where ReviewsID in (@a,@b)", ("a", ofSaler), ("b", ofBuyer)));
+        Assert.Equal(0, Left("HLShop_Review", "ReviewsID", ofSaler, ofBuyer));
+        // The plain review was not ticked. It is checked here because the next step deletes it,
+        // and a count of 0 after that could not tell which button removed it.
+        Assert.Equal(1, Left("HLShop_Review", "ReviewsID", plain));
 
         // deleteButton removes the plain review but leaves SaleCrediet at 4. That shows this
         // button does not touch credit.
         await admin.PostBackAsync("/SeltaRa/Admin_ShopReviewManage.aspx", new() { ["chk_select"] = plain.ToString() }, "deleteButton");
-        Assert.Equal(0, M.Int("select count(*) from HLShop_Review where ReviewsID=@i", ("i", plain)));
+        Assert.Equal(0, Left("HLShop_Review", "ReviewsID", plain));
         Assert.Equal(4, M.Int("select SaleCrediet from HL_User where UserID=@s", ("s", saler)));
+    }
+
+    [Fact]
+    public async Task MarkingOrDeletingAReviewLeavesTheUntickedOneAlone()
+    {
+        var (saler, salerName) = M.Member();
+        string buyer = M.Name("买");
+        // Both reviews have the same writer, seller and star, so only the tick tells them apart.
+        int ticked = Review(buyer, saler, salerName, 1, 0), unticked = Review(buyer, saler, salerName, 1, 0);
+        var admin = SignedIn.Admin();
+        var list = await admin.PostBackAsync("/SeltaRa/Admin_ShopReviewManage.aspx", new() { ["DetailSearchType"] = "reviewer", ["DetailSearchText"] = buyer }, "DetailSearchButton");
+        Assert.Contains("共 2 条评价", list.Html);
+
+        await admin.PostBackAsync(list.Html, new() { ["chk_select"] = ticked.ToString() }, "illegalButton");
+        Assert.Equal("0 1", M.Str("select (select ReviewStatus from HLShop_Review where ReviewsID=@t)||' '||(select ReviewStatus from HLShop_Review where ReviewsID=@u)", ("t", ticked), ("u", unticked)));
+
+        await admin.PostBackAsync("/SeltaRa/Admin_ShopReviewManage.aspx", new() { ["chk_select"] = ticked.ToString() }, "deleteButton");
+        Assert.Equal(0, Left("HLShop_Review", "ReviewsID", ticked));
+        Assert.Equal(1, Left("HLShop_Review", "ReviewsID", unticked));
     }
 
     [Fact]
@@ -529,7 +578,26 @@
         // the link to press.
         var deleted = await admin.PostBackAsync(list.Html, null, M.Row(list.Html, text + "甲", "lbDelete"), "");
         Assert.Contains("message success", deleted.Html);
-        Assert.Equal(0, M.Int("select count(*) from HLShop_Comment where Id=@i", ("i", a)));
+        Assert.Equal(0, Left("HLShop_Comment", "Id", a));
+        // The other comment is still there and still approved.
+        Assert.Equal(1, M.Int("select State from HLShop_Comment where Id=@i", ("i", b)));
+    }
+
+    [Fact]
+    public async Task ApprovingOneCommentLeavesTheUntickedOneWaiting()
+    {
+        var (shop, product, _) = ShopProduct();
+        string text = M.Name("评");
+        int ticked = Comment(shop, product, text + "甲", 0), waiting = Comment(shop, product, text + "乙", 0);
+        var admin = SignedIn.Admin();
+        var list = await admin.PostBackAsync("/SeltaRa/Admin_ListComment.aspx", new() { ["TextBox_Content"] = text }, "Button_Search");
+        // Both are on the page that is posted back, so approving the whole page would show as
+        // "1 1".
+        Assert.Equal(2, Regex.Matches(list.Html, "<td>" + text).Count);
+
+        var done = await admin.PostBackAsync(list.Html, new() { ["id"] = ticked.ToString() }, "Button_Success");
+        Assert.Equal("审核成功！", M.Message(done));
+        Assert.Equal("1 0", M.Str("select (select State from HLShop_Comment where Id=@t)||' '||(select State from HLShop_Comment where Id=@w)", ("t", ticked), ("w", waiting)));
     }
 
     [Fact]
@@ -566,7 +634,9 @@
 
         var page = await admin.PostBackAsync(list.Html, null, M.Row(list.Html, one, "lbDelete"), "");
         Assert.Equal("删除成功！", M.Message(page));
-        Assert.Equal(0, M.Int("select count(*) from HLShop_spec where sp_id=@a", ("a", a)) + M.Int("select count(*) from HLshop_spec_value where sp_id=@a", ("a", a)));
+        Assert.Equal(0, Left("HLShop_spec", "sp_id", a) + Left("HLshop_spec_value", "sp_id", a));
+        // The row's own delete link must leave the other two for the ticked delete below.
+        Assert.Equal(2, Left("HLShop_spec", "sp_id", b, c));
 
         // BoxOf finds the checkbox whose name ends in itemsbox for a given id, with the attributes
         // in either order. With no match, both groups fail and the key is "".
@@ -710,7 +780,9 @@
 
         page = await admin.PostBackAsync(list.Html, null, M.Row(list.Html, "<td>产地</td>", "lbDelete"), "");
         Assert.Equal("删除成功！", M.Message(page));
-        Assert.Equal(0, M.Int("select count(*) from HLShop_ProductAttributes where Attributes_ID=@i", ("i", other)));
+        Assert.Equal(0, Left("HLShop_ProductAttributes", "Attributes_ID", other));
+        // The type's other attribute stays until the type itself is deleted.
+        Assert.Equal(1, Left("HLShop_ProductAttributes", "Attributes_ID", id));
 
         var types = await admin.PostBackAsync("/SeltaRa/Admin_ProductAttributes.aspx", new() { ["TextBox_Type"] = type }, "Button_Search");
         // The type list's edit link opens the form with the type name filled in.
@@ -723,6 +795,23 @@
         Assert.Equal(0, M.Int("select count(*) from HLShop_ProductAttributes where Attributes_Type=@t", ("t", type)) + Links(type, 1));
     }
 
+    [Fact]
+    public async Task DeletingATypeLeavesAnotherTypeWithTheSameSpecificationAlone()
+    {
+        string type = M.Name("类型"), neighbour = M.Name("类型");
+        int gone = Attribute(type, "材质"), kept = Attribute(neighbour, "材质");
+        // Both types are linked to spec 1, so the links must be removed by type and not by spec.
+        Db.Execute("insert into HLShop_Type_Spec(Attributes_Type,sp_id) values(@t,1),(@n,1)", ("t", type), ("n", neighbour));
+        var admin = SignedIn.Admin();
+        var types = await admin.PostBackAsync("/SeltaRa/Admin_ProductAttributes.aspx", new() { ["TextBox_Type"] = type }, "Button_Search");
+
+        var page = await admin.PostBackAsync(types.Html, null, M.Row(types.Html, type, "lbDelete"), "");
+        Assert.Equal("删除成功！", M.Message(page));
+        Assert.Equal(0, Left("HLShop_ProductAttributes", "Attributes_ID", gone) + Links(type, 1));
+        Assert.Equal(1, Left("HLShop_ProductAttributes", "Attributes_ID", kept));
+        Assert.Equal(1, Links(neighbour, 1));
+    }
+
     // ---- the product editor's shell ----
 
     [Fact]
